Despite its name, this logger never writes anything: every message is checked for a valid level and then dropped. While chasing package catalog problems there is no way to see what NuGet is reporting without swapping in another logger. We want an opt-in way to build this logger with a minimum level so that messages at or above that level go to the debug output, labelled with their level. Code that creates it today with no arguments must stay silent, and unknown levels must keep throwing as they do now.

Today `Log(LogLevel, string)` and `LogAsync(LogLevel, string)` each hold a copy of the same switch. The six named levels fall through to `break`, and anything else throws `ArgumentOutOfRangeException(nameof(level), level, null)`. After the switch, `Log` simply returns and `LogAsync` returns `Task.CompletedTask`. The `data` argument is never read. The header comment says so outright ("no text is written anywhere"), and the ILogMessage overload's comment admits that Message "is passed along but not used". `System.Diagnostics` is already imported, yet nothing from it is used.

The missing piece is an output path. Every `LogX` method and both ILogMessage overloads already funnel into the two level-taking methods, so only those two need a write step. All entry points then behave alike without each getting its own code.

The obvious call is `Debug.WriteLine(data, level.ToString())`. It fits the class name and the existing import, and the category overload prefixes each line with the level name, so "Warning: …" and "Error: …" are easy to tell apart. One thing to keep in mind: `Debug.WriteLine` is conditional on the DEBUG symbol. In a release build of this assembly the call is compiled away and nothing is written even when a minimum level is set. I accept that because it matches what a class called DebugLogger promises. `Trace` would be the alternative if release builds ever need output, but that changes the meaning of the class, so I leave it out.

The behaviour has to be opt-in. Two places build this logger with no arguments: the static `Logger` in the extension catalog, and the repository's `logger ?? new DebugLogger()` fallback. They get silence today, and making the default constructor start writing would flood the debug output of every existing setup. So I keep an explicit parameterless constructor that writes nothing, and add a second constructor that takes a `LogLevel minimumLevel`. I store the threshold as a nullable `LogLevel`, where null means "write nothing". That avoids a separate bool flag that could drift out of step with the threshold. A read-only `MinimumLevel` property exposes it so callers or tests can see how an instance was configured.

The filter is `level >= _minimumLevel.Value`, guarded by `HasValue`. This relies on the NuGet enum being ordered Debug, Verbose, Information, Minimal, Warning, Error with ascending values. That ordering is what NuGet's own loggers use for verbosity comparisons, so comparing the enum directly is the natural choice. A table of allowed levels would be unnecessary.

The constructor has to reject junk the same way `Log` does. A threshold like `(LogLevel)42` would otherwise either suppress everything or let everything through, depending on its numeric value, and do so silently. Rather than paste the switch a third time, I pull it into a private static `EnsureKnownLevel(LogLevel level, string paramName)`. `Log` and `LogAsync` pass `nameof(level)`, so their exceptions keep the same parameter name, the same actual value and the same null message as now. The constructor passes `nameof(minimumLevel)`, so a bad threshold points at the right argument. Sharing the helper also means the two methods cannot drift apart later, which the header comment promises callers.

The order inside each method matters. The check runs first and the write second, so an unknown level still throws before anything is written. In `LogAsync`, both happen synchronously before `Task.CompletedTask` is returned. The existing summary, which says an unknown level throws before any Task is returned, stays accurate. The `async` ILogMessage overload is untouched and still captures that throw into its returned Task. When the level is valid and passes the threshold, it now also writes `message.Message` through the inner call.

Here are two concrete cases. With `new DebugLogger(LogLevel.Warning)`, `LogInformation("restoring")` goes to `Log(LogLevel.Information, "restoring")`. Information sits below Warning, so nothing is written, just as today. `LogError("feed unreachable")` passes the check and the threshold, and in a debug build it writes a line reading "Error: feed unreachable". Under the present lines both calls write nothing. Calling `Log((LogLevel)42, "x")` on either kind of instance still throws `ArgumentOutOfRangeException` with parameter name "level" both before and after. `new DebugLogger((LogLevel)42)` now throws at construction with parameter name "minimumLevel".

Some edge cases. A null `data` is fine, because `Debug.WriteLine` with a null message just emits the category prefix, so no guard is needed. `LogInformationSummary` already maps to Information, so summaries follow the Information threshold with no change there. `new DebugLogger(LogLevel.Debug)` writes everything. `new DebugLogger(LogLevel.Error)` writes only errors. The parameterless instance never reaches `Debug.WriteLine`, because `HasValue` is false.

Three comments become wrong and must be fixed. The header comment claims no text is written and needs to describe both constructors and the threshold. The ILogMessage `Log` summary says Message is not used and should say it is written when the level passes the minimum. The `LogAsync(LogLevel, string)` summary is still true as written. The new constructors, property and helper get short XML summaries in the style of the existing ones.

Tests should pin down the following. The parameterless constructor reports a null `MinimumLevel` and writes nothing, which can be checked with a `TraceListener` attached to the debug listeners in a DEBUG test build. A Warning threshold suppresses Information and emits Error with the "Error" category. An out-of-range level still throws with parameter name "level" from `Log`, synchronously from `LogAsync`, and as a faulted task from the async ILogMessage overload. The level-taking constructor rejects an out-of-range threshold with parameter name "minimumLevel".

@@ -1,9 +1,11 @@
 /*
  * Implements the NuGet logger on top of NullLogger so that every LogX call funnels into Log(level,
- * data). That method only checks that the level is one of six named values and throws
- * ArgumentOutOfRangeException for any other value, such as an integer cast to LogLevel; no text is
- * written anywhere. The async and ILogMessage overloads route to the same check, so callers get
- * the same outcome whichever entry point they use.
+ * data). That method checks that the level is one of six named values and throws
+ * ArgumentOutOfRangeException for any other value, such as an integer cast to LogLevel. A logger
+ * built with the parameterless constructor writes no text anywhere; one built with a minimum level
+ * also writes each message at or above that level to the debug output, tagged with the level name.
+ * The async and ILogMessage overloads route to the same check and output, so callers get the same
+ * outcome whichever entry point they use.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,30 @@
 {
     public class DebugLogger : NullLogger
     {
+        private readonly LogLevel? _minimumLevel;
+
+        /// <summary>
+        /// Creates a logger that validates levels but writes nothing.
+        /// </summary>
+        public DebugLogger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that writes every message whose level is at or above
+        /// <paramref name="minimumLevel"/> to the debug output.
+        /// </summary>
+        public DebugLogger(LogLevel minimumLevel)
+        {
+            EnsureKnownLevel(minimumLevel, nameof(minimumLevel));
+            _minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level that is written, or null when nothing is written.
+        /// </summary>
+        public LogLevel? MinimumLevel => _minimumLevel;
+
         public override void LogDebug(string data)
         {
             Log(LogLevel.Debug, data);
@@ -54,18 +80,8 @@
 
         public override void Log(LogLevel level, string data)
         {
-            switch (level)
-            {
-                case LogLevel.Debug:
-                case LogLevel.Verbose:
-                case LogLevel.Information:
-                case LogLevel.Minimal:
-                case LogLevel.Warning:
-                case LogLevel.Error:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
-            }
+            EnsureKnownLevel(level, nameof(level));
+            Write(level, data);
         }
 
         /// <summary>
@@ -74,25 +90,15 @@
         /// </summary>
         public override Task LogAsync(LogLevel level, string data)
         {
-            switch (level)
-            {
-                case LogLevel.Debug:
-                case LogLevel.Verbose:
-                case LogLevel.Information:
-                case LogLevel.Minimal:
-                case LogLevel.Warning:
-                case LogLevel.Error:
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
-            }
+            EnsureKnownLevel(level, nameof(level));
+            Write(level, data);
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Unwraps the message and applies the level check to its Level; Message is passed along
-        /// but not used.
+        /// Unwraps the message and applies the level check to its Level; Message is written when
+        /// the level passes the minimum.
         /// </summary>
         public override void Log(ILogMessage message)
         {
@@ -108,6 +114,30 @@
             await LogAsync(message.Level, message.Message)
                 .ConfigureAwait(false);
         }
+
+        private static void EnsureKnownLevel(LogLevel level, string paramName)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                case LogLevel.Verbose:
+                case LogLevel.Information:
+                case LogLevel.Minimal:
+                case LogLevel.Warning:
+                case LogLevel.Error:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, level, null);
+            }
+        }
+
+        private void Write(LogLevel level, string data)
+        {
+            if (_minimumLevel.HasValue && level >= _minimumLevel.Value)
+            {
+                Debug.WriteLine(data, level.ToString());
+            }
+        }
     }
 
 }
